On the diamond and ingot exchange screen, every press of plus or minus moves the chosen amount by 100. Going from 100 to 5000 takes 49 presses, which is tedious for anyone with a large balance. Pressing the same button in quick succession should move the amount in growing strides and stop on round figures. Isolated presses must still move by exactly 100, and a pause, a change of button, an exchange, a forced lowering of the amount or closing the screen should bring back the small stride. The existing upper caps and the minimum of 100 must keep holding.

The player can change the two amounts on this screen only by small steps. setLabelInfo reads the label, adds or subtracts RedPacketReplayMode.INGOT_LIMIT_MIN, which the comments give as 100, and writes the result back. Each press is treated like the first one, however many came just before it, so the cost of choosing an amount grows directly with its size.

Take a label at 100 with a cap of 5000. Under the present lines twelve presses on plus give 1300, and reaching the cap takes 49. Nothing in the handler offers a quicker route, and the way back down is just as slow. For small sums that is fine, so whatever I do should leave the first few presses alone.

The obvious alternatives are an extra button that jumps straight to the cap, or reacting to a held button. An extra button needs a new object in the view's asset bundle, which code alone cannot supply. Holding would need a press event from the button class, and the handlers here only take a click's GameObject, so I would have to check what that class offers. Counting quick clicks needs neither, and it works with the four buttons that already exist.

So I introduce the idea of a run: presses on the same label, in the same direction, with no more than half a second between neighbours. The first five presses of a run keep the base step of 100, the sixth to the tenth use 500, and everything after that uses 1000. The larger values are multiples of INGOT_LIMIT_MIN rather than separate literals, so they follow the base if it ever changes.

A plain larger addition has an awkward side. Five presses from 100 lead to 600, and adding 500 and 1000 from there gives 1100, 1600 and so on, never a round figure. I therefore let the two larger steps stop on multiples of themselves. Going up, the remainder of the present amount is taken off before the step is added; going down, a non-zero remainder is what gets subtracted, and the full step only when the amount is already round.

With the same label at 100 and the cap at 5000, twelve quick presses then give 200, 300, 400, 500, 600, 1000, 1500, 2000, 2500, 3000, 4000 and 5000. The price of rounding is that one stride can be shorter than its nominal size, as 600 to 1000 is. In an odd case such as 950 in the middle tier the move is only 50, which I accept, because the next press is a full stride again.

Rounding must not leak into the base step. Today 350 plus one press gives 450 when the cap allows it, and someone pressing calmly should still get that. For the base step I set the remainder to zero, so the sum and the difference are the ones computed now. The difference from today starts at the sixth quick press and not before.

The limits need no new rule. Math.Min against canUse still has the last word going up, so an amount of 3000 with a cap of 3350 goes to 3350 on a fast press rather than 4000. Math.Max against INGOT_LIMIT_MIN does the same going down, so 500 with a step of 500 ends at 100. The result reaches the label only after that clamp, and updateExchanged still follows.

The types deserve a moment. The step is a UInt32, and now is one as well, so subtracting them directly would wrap around when the amount is smaller than the step. That is easier to hit with a step of 1000 than with 100. I widen now to Int64 for the subtraction, which keeps it signed, and the comment beside it has to say so in place of its remark about now minus 100.

Overshooting is the main risk for the player, since a sixth quick tap moves further than the fifth. The remedy is that a change of direction starts a new run: having landed on 1000, the opposite button gives 900, then 800. Switching between the diamond label and the ingot label also starts afresh, so a fast run on one side never carries over to the other.

Three other moments should end a run. Pressing either exchange button settles the amount, so the next press belongs to a new choice even if it comes within half a second. When UPDATE_INGOT_EXCHANGE_LEFT lowers the diamond label to canAvail, the player is suddenly looking at a number they did not pick, and a minus press should not take 1000 off it. That reset also ends a run on the ingot label, which costs the player nothing worse than a few small steps.

Closing the view is the third. HandleBeforeCloseView already clears ExchangeCallBack so that it lasts for one opening, and the run belongs in the same place. The view is reached through its Singleton, opened with Open(true) from the enter view and closed with CloseView() from the control, so fields on it probably outlive an opening. Clearing the label reference there also avoids holding on to a widget that may be gone. Neither of those calls has to change.

For the clock I use UnityEngine.Time.realtimeSinceStartup, because the pause between two taps is a matter of the player's real time and should not stretch or shrink with the game's time scale. The bookkeeping sits in one small method that returns the step for the current press, and setLabelInfo calls it once per press. A press at the cap still counts towards the run, which is harmless, as turning round resets it. The class header and the summary above setLabelInfo both describe a fixed step of 100, so both need rewording.

A test should pin the twelve-press sequence above, and the same twelve presses with more than half a second between them, which must end at 1300. It should check that 350 with a higher cap goes to 450 on a single press, that 3000 with a cap of 3350 stops at 3350, and that a fast run downwards ends at 100. Finally it should show that the step is 100 again after a reversal, after switching labels, after an exchange, after the forced lowering and after closing and reopening.

@@ -1,6 +1,7 @@
 /*
  * Lets the player convert in both directions between diamonds and ingots. The amount to convert is
- * adjusted in steps of 100 with plus and minus buttons, and each amount is kept as text in a label
+ * adjusted with plus and minus buttons, in steps of 100 that grow to 500 and then to 1000 while the
+ * same button is pressed in quick succession. Each amount is kept as text in a label
  * that is parsed back whenever it is needed. Converting ingots to diamonds shows 95% of the
  * amount, rounded down; converting diamonds to ingots shows the same amount. Callers must use
  * Open(bool); its flag decides whether the ingot-to-diamond button is enabled. The view refreshes
@@ -79,6 +80,33 @@
         /// </summary>
         bool canExchangeDiam;
 
+        /// <summary>
+        /// Longest pause, in seconds, between two presses that still belong to the same run.
+        /// </summary>
+        const float STEP_RUN_GAP = 0.5f;
+
+        /// <summary>
+        /// A run uses the base step up to and including press STEP_RUN_MIDDLE, the middle step up to
+        /// and including press STEP_RUN_FAST, and the fast step after that.
+        /// </summary>
+        const int STEP_RUN_MIDDLE = 5;
+        const int STEP_RUN_FAST = 10;
+
+        /// <summary>
+        /// The larger steps, as multiples of the base step INGOT_LIMIT_MIN.
+        /// </summary>
+        const UInt32 STEP_SCALE_MIDDLE = 5;
+        const UInt32 STEP_SCALE_FAST = 10;
+
+        /// <summary>
+        /// The current run: the label and direction it works on, the time of its last press and the
+        /// number of presses so far.
+        /// </summary>
+        UILabel stepLabel;
+        bool stepIsAdd;
+        float stepTime;
+        int stepRun;
+
         protected override void Init()
         {
             base.Init();
@@ -121,6 +149,8 @@
 
         void onBtnExchangeIngot(GameObject go)
         {
+            resetStepRun();
+
             // Sends the diamond amount currently chosen; UInt32.Parse throws if the label holds
             // anything other than an unsigned integer.
             Singleton<RedPacketReplayControl>.Instance.Exchange(RedPacketReplayControl.ExchangeType.Diam2Ingot, UInt32.Parse(labelDiam.text));
@@ -128,6 +158,8 @@
 
         void onBtnExchangeDiam(GameObject go)
         {
+            resetStepRun();
+
             Singleton<RedPacketReplayControl>.Instance.Exchange(RedPacketReplayControl.ExchangeType.Ingot2Diam, UInt32.Parse(labelIngot.text));            
         }
 
@@ -192,6 +224,9 @@
                     {
                         labelDiam.text = canAvail.ToString();
 
+                        // The player did not pick this amount, so the next press starts small.
+                        resetStepRun();
+
                         updateExchanged();
                     }
                 }
@@ -231,6 +266,8 @@
             base.HandleBeforeCloseView();
 
             ExchangeCallBack = null;
+
+            resetStepRun();
         }
 
         void updateMoney()
@@ -267,10 +304,49 @@
         }
 
         /// <summary>
+        /// Counts this press and returns the step it moves by. The press continues the current run
+        /// when it is on the same label, in the same direction and within STEP_RUN_GAP of the last
+        /// one; otherwise it starts a new run at the base step.
+        /// </summary>
+        UInt32 nextStep(UILabel label, bool isAdd)
+        {
+            float time = UnityEngine.Time.realtimeSinceStartup;
+            bool isSameRun = label == stepLabel && isAdd == stepIsAdd && time - stepTime <= STEP_RUN_GAP;
+
+            stepRun = isSameRun ? stepRun + 1 : 1;
+            stepLabel = label;
+            stepIsAdd = isAdd;
+            stepTime = time;
+
+            UInt32 step = RedPacketReplayMode.INGOT_LIMIT_MIN;
+            if (stepRun > STEP_RUN_FAST)
+            {
+                step *= STEP_SCALE_FAST;
+            }
+            else if (stepRun > STEP_RUN_MIDDLE)
+            {
+                step *= STEP_SCALE_MIDDLE;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Ends the current run, so that the next press uses the base step again.
+        /// </summary>
+        void resetStepRun()
+        {
+            stepLabel = null;
+            stepRun = 0;
+        }
+
+        /// <summary>
         /// Both amount labels share this handler. The diamond label is capped by min(diamonds,
-        /// IngotExchangeLeft) and the ingot label by the ingots held. Adding moves up by 100 but
-        /// never past that cap; for example, 300 with a cap of 350 becomes 350. Subtracting never
-        /// goes below 100; for example, 150 becomes 100.
+        /// IngotExchangeLeft) and the ingot label by the ingots held. A press moves by 100, or by
+        /// the larger step of a quick run, which stops on multiples of itself; for example, 600
+        /// with a step of 500 goes up to 1000 or down to 500. Adding never goes past the cap; for
+        /// example, 300 with a cap of 350 becomes 350. Subtracting never goes below 100; for
+        /// example, 150 becomes 100.
         /// </summary>
         void setLabelInfo(UILabel label, bool isAdd=true)
         {
@@ -279,14 +355,18 @@
             canUse = label == labelDiam ? Math.Min(canUse, Singleton<RedPacketReplayMode>.Instance.IngotExchangeLeft) : canUse;
 
             UInt32 now = UInt32.Parse(label.text);
+            UInt32 step = nextStep(label, isAdd);
+            // Only the larger steps are rounded; the base step always moves by its full size.
+            UInt32 rest = step > RedPacketReplayMode.INGOT_LIMIT_MIN ? now % step : 0u;
             if (isAdd)
             {
-                label.text = Math.Min(now + RedPacketReplayMode.INGOT_LIMIT_MIN, canUse).ToString();
+                label.text = Math.Min(now - rest + step, canUse).ToString();
             }
             else
             {
-                // The int cast keeps now − 100 from wrapping around when now is below 100.
-                label.text = Math.Max((int)now - RedPacketReplayMode.INGOT_LIMIT_MIN, RedPacketReplayMode.INGOT_LIMIT_MIN).ToString();
+                UInt32 back = rest > 0 ? rest : step;
+                // The Int64 cast keeps the subtraction from wrapping around when now is below back.
+                label.text = Math.Max((Int64)now - back, RedPacketReplayMode.INGOT_LIMIT_MIN).ToString();
             }
 
             updateExchanged();
